The grade book tests only look at the student and the period they have just changed. If a typed grade, a new criterion, imported criteria, extra points or a valuation also landed on a classmate, another period or the other course, these tests would not notice. No test visits the period pages in turn either, so nothing shows that each page keeps its own values. Please make the tests fail when an action reaches data it should leave alone, in the secondary and the initial level alike. All existing checks must stay at least as strict.

The checks in this file follow one pattern: do something on one sheet, then read back the very cell that was meant to change. The grade sheet test types three values for student 1A and reads 1A's row. The valuation test types "DO" for 3A and reads 3A's row. What none of these checks asks is whether anything else moved, so an action that does its job and also damages a neighbouring sheet passes.

That is a real gap for this kind of program. The tables all live in one shared book and are looked up by a name that is composed from a course subject, or a course, and a period. A presenter that loops over more tables than it should still writes the right cell among the wrong ones. For a teacher, a grade that shows up in another period is worse than one that fails to save, because nobody is looking at that sheet.

Take the grade sheet test with its present lines. 1A gets 8, 40 and 35, the row reads 83 in Nota, and the stored XML contains that 83. Suppose the write also reached 1B, or the same student in another period. Every present assertion would still hold, since each of them that looks at a grade reads either 1A's row in the open period or that table's stored text. With the new lines, the content of the other tables and of the classmates' rows is taken before the typing and compared after the save, so 1B going from 0 to 8 in Ser1 makes the comparison fail.

I could write single assertions for this, such as one that 1B's Nota is still what it was. That means picking in advance which student and which column might be hit, and the list would grow with each test. Comparing whole tables before and after is shorter at the place of use and does not depend on guessing where a defect would land. It also catches a column that appears in the wrong table, which matters for the criteria tests.

A table's content therefore has to include its columns and not only its cells. I render each column as its name, caption and expression, and each row as its joined cell values, with the table name as the first line so that a failing comparison says which table differs. The expression belongs there because a criterion counts in its dimension through the computed column. If the editor changed only the expression of DIMENSIONSaber in another period, the cell values there might stay equal for a while, but the expression line would already differ.

The helper that does this is Watch. It reads the content at once and returns an Action, and calling that Action repeats the reading and compares. I prefer this to returning a dictionary that each test must pass back, because a test then reads as watch, act, check. The content must be materialised when Watch runs. A lazy sequence would be evaluated only at the comparison, and both sides would then show the state after the action. That is why Content returns an array and Watch ends its query with ToList.

Within the table that is being edited, the edited student's row has to be left out, otherwise the intended change would count as damage. Watch takes those ids as optional arguments, and Content skips the rows whose first column holds one of them. I use the first column by position because it is the student id in these tables.

For the secondary courses there are two course subjects with three periods each, so six grade tables, and five remain once the open one is excluded. OtherNotes yields those five. It compares course subjects by id, so it does not depend on how CursoMateria defines equality. For the initial course there are three valuation tables and OtherValuations yields the other two. Both take the period from the presenter, as the tests already do, so they do not assume which page opens first.

The criteria editor test needs the check at more than one moment. A single comparison at the end could be satisfied by an undo that cleans up after a wrong edit. I therefore compare after the editor has saved, again after Undo and once more after Redo. Only the other tables are watched there, because Saber2 is supposed to appear in the open table and changes every row of it. In the import test the watched tables include the source, which already carries Hacer2 when the watch starts, so the comparison also shows that the wizard copies the criterion and leaves the original in place.

Extra points need a little care with the order. The new column changes the layout of the open table for everyone, so the classmates are watched only after PuntosExtras has run and before the 3 points are entered. The other five tables are watched from before the call, since the column must not appear in them at all. The present expectation stays: 40 in Saber1 plus 3 extra points reads 43.

Two new cases walk through the period pages. In the secondary book each of the first three pages is selected, 1A gets ten times the period number in Saber1, and Nota must read the same, so the three sheets end up with 10, 20 and 30. Reading all three again after the last page catches a later page that overwrites an earlier one. The visited periods must be 1, 2 and 3, which also catches a selection that never moves. The existing Select helper already serves other tests for switching pages, so its signature stays as it is.

The initial level gets the same walk with the valuations "ED", "DO" and "DP" on 3A's lenguaje cell. Distinct values per period are essential, because with one shared value a copy from page to page would look correct. The period decides the value through its position in the array, so period 1 gets "ED" and period 3 gets "DP".

Two smaller places fit the same aim. The measurements test sets a weight and a height for 3A and now checks that the other children's rows, including imc, stay as they were. The supplies test says in its comment that each student's new cell starts false, yet it reads only 3A. It will list every student whose C1 is false and expect 3A, 3B and 3C, which includes the old check.

What I rely on without proof here is that the presenters keep criteria and extra points per period. The import test asks for a source period, so this is probably the intended design, but it still has to be checked by running the suite. I also assume that a page's grid is filled as soon as the page is selected, which the first page's grid already seems to do. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -284,6 +284,51 @@
         /// </summary>
         private DataTable Notes(CursoMateria cm, int periodo) => AppBook.Get(AppBook.GetNameTableCalificacion(cm, periodo));
 
+        /// <summary>
+        /// The valuation table of the initial course in one period, taken from the shared book.
+        /// </summary>
+        private DataTable Valuations(int periodo) => AppBook.Get(AppBook.GetNameTableCalificacion(kinder, periodo));
+
+        /// <summary>
+        /// The grade tables of both secondary courses without the given one: five of the six.
+        /// </summary>
+        private IEnumerable<DataTable> OtherNotes(CursoMateria cm, int periodo) =>
+            from other in new[] { matematica, matematica2 }
+            from p in new[] { 1, 2, 3 }
+            where other.id != cm.id || p != periodo
+            select Notes(other, p);
+
+        /// <summary>
+        /// The initial course's valuation tables of the two other periods.
+        /// </summary>
+        private IEnumerable<DataTable> OtherValuations(int periodo) =>
+            new[] { 1, 2, 3 }.Where(p => p != periodo).Select(p => Valuations(p));
+
+        /// <summary>
+        /// A table as lines of text: its name, its columns and its students' rows, without the
+        /// rows of the students being edited.
+        /// </summary>
+        private static string[] Content(DataTable table, string[] edited)
+        {
+            // The expression is part of a column's line, so a criterion that joins the wrong
+            // table's average shows even while the cells are still equal.
+            var columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "|" + c.Caption + "|" + c.Expression);
+            // The first column holds the student id.
+            var students = table.Rows.Cast<DataRow>().Where(r => !edited.Contains((string)r[0])).Select(r => string.Join("|", r.ItemArray));
+            return new[] { table.TableName }.Concat(columns).Concat(students).ToArray();
+        }
+
+        /// <summary>
+        /// Remembers the tables as they are now; the returned check fails when any of them has
+        /// changed since, other than in the rows of the edited students.
+        /// </summary>
+        private static Action Watch(IEnumerable<DataTable> tables, params string[] edited)
+        {
+            // ToList reads the content now, not when the check runs.
+            var before = tables.Select(t => new { Table = t, Lines = Content(t, edited) }).ToList();
+            return () => Assert.All(before, b => Assert.Equal(b.Lines, Content(b.Table, edited)));
+        }
+
         [Fact]
         public void TheGradeSheetOfTheOpenPeriodAveragesTheDimensionsAndSaves()
         {
@@ -295,6 +340,8 @@
             // first.
             int periodo = book.GetSelectedPeriodo();
 
+            Action others = Watch(OtherNotes(matematica, periodo));
+            Action classmates = Watch(new[] { Notes(matematica, periodo) }, "1A");
             GridRow ana = Row(Grid(control).Rows, "1A");
             // Values typed into the grid cells go through to the DataTable row checked below.
             ana["Ser1"].Value = 8;
@@ -309,6 +356,9 @@
             book.SaveAllData();
             Assert.Contains("Datos guardados satisfactoriamente.", messages.Shown);
             Assert.Contains("<Nota>83</Nota>", RepositoryFactory.GetNoteTableRepository().Get(Notes(matematica, periodo).TableName).Data);
+            // Neither typing nor saving reached a classmate, another period or the other course.
+            others();
+            classmates();
             // Discarding puts back the rows as the book was loaded (saving does not accept them).
             book.DiscardChanges();
             // Ser1 goes back to 0, its value when the constructor accepted all changes.
@@ -316,11 +366,40 @@
         }
 
         [Fact]
+        public void EachPeriodPageKeepsItsOwnGrades()
+        {
+            NoteBookPresenter book = OpenBook(matematica, out NoteBookControl control);
+            var visited = new List<int>();
+            // The three period pages; the report-card page comes after them and is left out.
+            foreach (var page in control.Pages.Take(3).ToList())
+            {
+                Select(page);
+                int periodo = book.GetSelectedPeriodo();
+                visited.Add(periodo);
+                Action others = Watch(OtherNotes(matematica, periodo));
+                Action classmates = Watch(new[] { Notes(matematica, periodo) }, "1A");
+
+                // A different grade per period, so a value copied between pages can't pass.
+                Row(Grid(control).Rows, "1A")["Saber1"].Value = 10 * periodo;
+
+                Assert.Equal(10 * periodo, Notes(matematica, periodo).Rows.Find("1A")["Nota"]);
+                others();
+                classmates();
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, visited);
+            // Read again after the last page, when all three grades are in place.
+            Assert.Equal(new object[] { 10, 20, 30 }, visited.Select(p => Notes(matematica, p).Rows.Find("1A")["Nota"]));
+        }
+
+        [Fact]
         public void ACriterionAddedInTheCriteriaEditorJoinsItsDimensionAverageAndCanBeUndone()
         {
             NoteBookPresenter book = OpenBook(matematica, out NoteBookControl control);
             // The grade table of the open period, which the editor is about to change.
             DataTable notes = Notes(matematica, book.GetSelectedPeriodo());
+
+            // Criteria belong to one course subject in one period.
+            Action others = Watch(OtherNotes(matematica, book.GetSelectedPeriodo()));
 
             // The lambda picks the Saber dimension, adds a criterion through the grid's
             // BindingList and saves.
@@ -343,13 +422,17 @@
             // left, so it reads 40.
             Assert.Equal(35, notes.Rows.Find("1A")["DIMENSIONSaber"]);
             Assert.True(undo.Enabled);
+            // Checked after each step, so an undo can't hide what the editor did elsewhere.
+            others();
 
             book.Undo();
             Assert.False(notes.Columns.Contains("Saber2"));
             Assert.Equal(40, notes.Rows.Find("1A")["DIMENSIONSaber"]);
+            others();
             // Redo puts the removed column back into the table.
             book.Redo();
             Assert.True(notes.Columns.Contains("Saber2"));
+            others();
         }
 
         [Fact]
@@ -362,6 +445,9 @@
             criterio.Caption = "Maqueta";
             criterio.ExtendedProperties.Add(AppData.XDataName.GroupFirst, "Hacer");
             NoteBookPresenter book = OpenBook(matematica, out NoteBookControl control);
+
+            // Among these is the source table, which already has its Hacer2 and must keep it.
+            Action others = Watch(OtherNotes(matematica, book.GetSelectedPeriodo()));
 
             var wizard = WhenShown(new CriterioWizardView(), v =>
             {
@@ -384,6 +470,8 @@
             // The copied column becomes part of the computed dimension column's expression, so it
             // counts in the Hacer average.
             Assert.Contains("Hacer2", notes.Columns["DIMENSIONHacer"].Expression);
+            // Only the open period received the criterion.
+            others();
         }
 
         [Fact]
@@ -394,10 +482,16 @@
             // Only Saber1 is set, so the grade is 40 before the extra points.
             row["Saber1"] = 40;
 
+            Action others = Watch(OtherNotes(matematica, book.GetSelectedPeriodo()));
             // Adds the extra-points column; 3 points then raise the grade from 40 to 43.
             book.PuntosExtras();
+            // Watched from here on, because the new column is part of every classmate's row.
+            Action classmates = Watch(new[] { row.Table }, "1A");
             row["PuntosExtras"] = 3;
             Assert.Equal(43, row["Nota"]);
+            // The column stays out of the other sheets and the points out of the other rows.
+            others();
+            classmates();
 
             // PreviewPdf returns the path of the PDF, read back as text here.
             string pdf = book.PreviewPdf();
@@ -442,6 +536,8 @@
             int periodo = book.GetSelectedPeriodo();
             var grid = (NotesInicialControl)control.SelectedPage.Controls[0];
 
+            Action others = Watch(OtherValuations(periodo));
+            Action classmates = Watch(new[] { Valuations(periodo) }, "3A");
             // Student 3A belongs to kinder, whose id is 3.
             Row(grid.Rows, "3A")["lenguaje"].Value = "DO";
             book.SaveAllData();
@@ -453,6 +549,36 @@
             Assert.Contains("<lenguaje>DO</lenguaje>", RepositoryFactory.GetNoteTableRepository().Get(notes.TableName).Data);
             // This book reports success with AppMessages.UpdateSuccess.
             Assert.Contains(AppMessages.UpdateSuccess, messages.Shown);
+            others();
+            classmates();
+        }
+
+        [Fact]
+        public void EachPeriodPageOfTheInitialLevelKeepsItsOwnValuations()
+        {
+            NoteBookInicialPresenter book = OpenInitialBook(out NoteBookInicialControl control);
+            // One valuation per period, in period order.
+            var valoraciones = new[] { "ED", "DO", "DP" };
+            var visited = new List<int>();
+            // The measurements and supplies-list pages come after the three period pages.
+            foreach (var page in control.Pages.Take(3).ToList())
+            {
+                Select(page);
+                int periodo = book.GetSelectedPeriodo();
+                visited.Add(periodo);
+                Action others = Watch(OtherValuations(periodo));
+                Action classmates = Watch(new[] { Valuations(periodo) }, "3A");
+
+                var grid = (NotesInicialControl)control.SelectedPage.Controls[0];
+                Row(grid.Rows, "3A")["lenguaje"].Value = valoraciones[periodo - 1];
+
+                Assert.Equal(valoraciones[periodo - 1], Valuations(periodo).Rows.Find("3A")["lenguaje"]);
+                others();
+                classmates();
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, visited);
+            // Read again after the last page, when all three valuations are in place.
+            Assert.Equal(valoraciones, visited.Select(p => (string)Valuations(p).Rows.Find("3A")["lenguaje"]));
         }
 
         [Fact]
@@ -462,10 +588,13 @@
             // Pages are looked up by Name, which can differ from the tab text.
             Select(control.Pages.First(p => p.Name == "Antropometria"));
             DataRow row = AppBook.Get(AppBook.GetNameTableAntropometrica(kinder)).Rows.Find("3A");
+            Action classmates = Watch(new[] { row.Table }, "3A");
             row["peso"] = 20m;
             row["talla"] = 1.10m;
             // The index is weight over height squared: 20 / (1.10 × 1.10) is about 16.53.
             Assert.Equal(16.53m, Math.Round((decimal)row["imc"], 2));
+            // The other children's measurements and indexes stay as they were.
+            classmates();
 
             string text = PdfText(book.PreviewPdf());
             Assert.Contains("PEREZ LOPEZ ANA", text);
@@ -501,7 +630,7 @@
             Assert.Equal("2 cuadernos de 100 hojas", column.Caption);
             Assert.Equal("Cuadernos", column.ExtendedProperties["grp"]);
             // Each student's new checklist cell starts false.
-            Assert.False((bool)lista.Rows.Find("3A")["C1"]);
+            Assert.Equal(new[] { "3A", "3B", "3C" }, lista.Rows.Cast<DataRow>().Where(r => !(bool)r["C1"]).Select(r => (string)r[0]));
             // The note is kept on the table itself, not in a column.
             Assert.Equal("Nota: traer forrados", lista.ExtendedProperties["NotaListaUtiles"]);
             Assert.Contains("cuadernos de 100 hojas", PdfText(book.PrintPdfListaUtiles()));
